Saving a PLC communication configuration can destroy the one already on disk. Save empties the target file before it knows whether the new configuration can be turned into XML, so a failure at that point leaves an empty or cut-off file, and the last working settings are gone. A write that breaks off halfway, for instance on a full disk, does the same. A failed save should leave the earlier configuration in place wherever the disk allows it, and the caller should still get the exception. Successful saves must produce the same file as today.

Save opens the target with FileMode.Create as its first action. That mode truncates an existing file the moment the stream is opened. Only then does the method construct the XmlSerializer and call Serialize straight into the file stream. Everything that can go wrong with the configuration itself therefore goes wrong after the old contents have already been thrown away.

The serializer has real ways to fail here. Its constructor throws if the type cannot be mapped, and Serialize throws InvalidOperationException when it meets an object of a type it was not told about, an enum value with no name, or a property getter that throws. I still have to check which of these PlcComConfig can actually run into, but the order of operations is wrong whichever it is: a configuration that cannot be saved should not cost the user the one that could.

Take a file holding a valid 600-byte document and a call to Save with an instance of a subclass that the serializer does not know. Under the present lines the stream opens, the length drops to 0, Serialize throws, and the using block closes a file that is empty or at best incomplete. The caller sees the exception, but the 600 bytes are lost, and the next read of that path fails for want of a complete document.

The first half of the cure is to produce the whole document in memory before the file is touched. I serialize into a MemoryStream through the same stream overload, so the bytes are the ones the file stream would have received: same encoding, same declaration, same layout. In the example above the exception now leaves Save before any FileStream exists, and the 600 bytes are untouched. If the path did not exist beforehand, no stray empty file appears either.

That leaves failures of the write itself. Suppose the old document is 600 bytes, the new one is 900, and the disk has no room for the growth. Truncation succeeds, the write or the flush on closing throws IOException, and the old contents are again gone. So I also read the existing bytes before opening the file, and on an IOException after truncation I write them back. The truncation has just released the space they occupied, so those 600 bytes will probably fit again.

The restore must run only when the file really was opened. If another program holds the file locked, the FileStream constructor throws and nothing has been truncated; writing the old bytes at that moment would be pointless and could even race with whoever holds the lock. A local flag set as the first statement inside the using block separates the two cases. The catch sits outside the using block, so the handle is already closed when the restore runs, and an error raised by the final flush is covered as well.

The restore can fail too, for example when a removable drive has been pulled out. In that case the first exception is the one that explains the problem, so the helper swallows its own IOException and Save rethrows the original with a bare throw. This makes the restore a best effort rather than a guarantee, and the summary on Save should say so. A process that dies between truncation and write is not covered either.

The obvious alternative is to write a temporary file next to the target and swap it in. That would close the crash window too, but it needs permission to create a second file in the folder, and on Windows the swap fails when a reader has the target open without sharing deletion, a situation in which the present in-place write can succeed. I do not want saves that work today to start failing, so I keep writing in place. These are small files, so holding two copies in memory costs next to nothing.

Reading the old contents should not introduce a new obstacle. FileMode.Create without an explicit access already asks for read and write, so a file that cannot be read cannot be saved to today either. File.ReadAllBytes shares the file for reading only, which matches the default sharing of the FileStream constructor used here, so a competing writer leads to an IOException in both versions. When the path does not exist, the read is skipped and there is nothing to put back; a new file whose write fails may stay behind incomplete, as it does now.

One small difference is visible to callers: if both the configuration and the path are bad, the serializer's exception now comes first, where today the path error wins. The signature stays the same and each failure keeps its own exception type. The comment about truncation remains true and stays with the FileStream line, while the file header deserves a sentence on what a failed save leaves behind.

A test should save a good configuration, then try to save one that cannot be serialized, and assert both that the exception arrives and that the file is byte for byte what it was. A second should do the same against a path that does not exist and check that no file is created. A third should save a shorter document over a longer one and confirm that no tail of the old text survives. The write failure is harder to provoke portably, but holding the file open with no sharing at least confirms that a refused save throws and changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a single PlcComConfig as an XML file and keeps a bitmask of the allowed channel
  * kinds. Load and Save each make their own serializer and stream, so they share no state and need
- * no call order. SupportedChannelsList turns the mask into the channel list that
+ * no call order. Save builds the whole document before it opens the file and puts the earlier
+ * contents back if writing fails, so a failed save does not normally cost the configuration that
+ * is already on disk. SupportedChannelsList turns the mask into the channel list that
  * Favorites.FilteredConnections expects.
  */
 namespace Evteria.ComConfig.Lite.Presenters
@@ -49,14 +51,36 @@
             return lastPlcComConfig;
         }
 
+        /// <summary>
+        /// Replaces the file with the given configuration. If the configuration cannot be
+        /// serialized, the file is not touched; if writing fails, the earlier contents are put
+        /// back as far as the disk allows. The exception reaches the caller in both cases.
+        /// </summary>
         public void Save(string xmlFilePath, PlcComConfig plcComConfig)
         {
-            // FileMode.Create truncates an existing file, so the previous configuration is
-            // replaced rather than appended to.
-            using (var memory = new FileStream(xmlFilePath, FileMode.Create))
+            // Both must be in memory before the file is opened, because opening it discards the
+            // old contents.
+            byte[] document = SerializeConfig(plcComConfig);
+            byte[] previous = File.Exists(xmlFilePath) ? File.ReadAllBytes(xmlFilePath) : null;
+            bool truncated = false;
+
+            try
             {
-                var xml = new XmlSerializer(typeof(PlcComConfig));
-                xml.Serialize(memory, plcComConfig);
+                // FileMode.Create truncates an existing file, so the previous configuration is
+                // replaced rather than appended to.
+                using (var stream = new FileStream(xmlFilePath, FileMode.Create))
+                {
+                    truncated = true;
+                    stream.Write(document, 0, document.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // If the file could not even be opened, its contents are still intact.
+                if (truncated && previous != null)
+                    RestoreFile(xmlFilePath, previous);
+
+                throw;
             }
         }
 
@@ -94,6 +118,29 @@
             }
         }
 
+        private static byte[] SerializeConfig(PlcComConfig plcComConfig)
+        {
+            using (var memory = new MemoryStream())
+            {
+                var xml = new XmlSerializer(typeof(PlcComConfig));
+                xml.Serialize(memory, plcComConfig);
+                return memory.ToArray();
+            }
+        }
+
+        private static void RestoreFile(string xmlFilePath, byte[] contents)
+        {
+            try
+            {
+                File.WriteAllBytes(xmlFilePath, contents);
+            }
+            catch (IOException)
+            {
+                // The caller rethrows the error that made the save fail, which says more than
+                // this one.
+            }
+        }
+
         #endregion Methods
     }
 }
